The apostrophe test tries only one sentence, with the typographic sign after "l" and the straight one after "d". Cover every pairing of the two signs, and check that the rewritten file keeps a word once whichever apostrophe precedes it, since real French texts mix both.

The present test LApostropheTypographiqueSepareLesMots passes a single text, "l’arbre d'olivier", and expects "arbre" and "olivier". The typographic sign is therefore only tried after "l" and the straight one only after "d". A regression that treats one sign properly in just one of those positions goes unnoticed, and the method name speaks of the typographic sign alone although the text already relies on both.

I turn this case into a theory that takes the text as a parameter, with the four pairings of the two signs, and keep the expected words as they are. Four copies of the method would say the same thing with more noise, and one long text would hide which pairing fails. The present text stays as the first pairing, so nothing that is checked now is lost. The method name has to change to mention both signs; the only cost I see is for someone who filters on the old test name.

Splitting is only half of the matter, because the purpose is the file that the program rewrites. If "l’arbre" and "l'arbre" gave different entries, the index would hold the same word twice. I add a case that runs the entry point on "l’arbre d'olivier", a line break, then "l'arbre d’olivier", and reads the file back. The program most likely builds its list from getContenuPourIndexation and then removes repeats, but that still has to be checked by running it. I split the result on spaces and null characters and drop empty entries, so this case is about words and does not depend on how the file ends.

As examples, "l'arbre d’olivier" is not tried by this test today; with the theory it has to give exactly "arbre", "olivier". For the two-line text, the rewritten file has to hold those two words once each, in that order. A result of "arbre", "olivier", "arbre", "olivier" fails, and so does a stray "l" or "d".

@@ -37,6 +37,17 @@
         }
 
         [Fact]
+        public void LeProgrammeNeGardeQuUnMotQuelleQueSoitLApostrophe()
+        {
+            string chemin = Fichier("l’arbre d'olivier\r\nl'arbre d’olivier");
+
+            typeof(BRIDATOPrepareTextPourIndexation).Assembly.EntryPoint.Invoke(null, new object[] { new[] { chemin } });
+
+            string contenu = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(chemin));
+            Assert.Equal(new[] { "arbre", "olivier" }, contenu.Split(new[] { ' ', '\0' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void LePointEtLaVirguleRestentApresUnChiffre()
         {
             string[] mots = new BRIDATOPrepareTextPourIndexation().getContenuPourIndexation(Fichier("pi vaut 3,14 en 2025. fin, point.x"));
@@ -44,10 +55,14 @@
             Assert.Equal(new[] { "pi", "vaut", "3,14", "2025.", "fin", "point" }, mots);
         }
 
-        [Fact]
-        public void LApostropheTypographiqueSepareLesMots()
+        [Theory]
+        [InlineData("l’arbre d'olivier")]
+        [InlineData("l'arbre d’olivier")]
+        [InlineData("l’arbre d’olivier")]
+        [InlineData("l'arbre d'olivier")]
+        public void LApostropheDroiteOuTypographiqueSepareLesMots(string contenu)
         {
-            string[] mots = new BRIDATOPrepareTextPourIndexation().getContenuPourIndexation(Fichier("l’arbre d'olivier"));
+            string[] mots = new BRIDATOPrepareTextPourIndexation().getContenuPourIndexation(Fichier(contenu));
 
             Assert.Equal(new[] { "arbre", "olivier" }, mots);
         }
